Decoding bytes with a single-byte encoding is all or nothing. If one byte has no entry in the encoding's table, the whole call fails with an index error and the readable characters around it are lost. Code that reads text would often rather have a string with a visible mark at the unknown position. Let an encoding optionally be given a substitute character to return for codes missing from its table, both when decoding a buffer and when looking up one code. Unless a substitute is chosen, unknown codes must keep failing exactly as they do today.

Both decoding members work the same way today. HideReference casts the code to a byte, searches currentManager for it and uses the resulting position directly as an index into variableID. DeleteToolbar does the same for each byte in the requested range. Array.IndexOf returns -1 when the byte is absent, and indexing a string with -1 throws IndexOutOfRangeException. The comments in both places already admit this, so the behaviour is known, but a caller has no means of asking for anything else.

The cost is clearest in DeleteToolbar. Take a small table where variableID is "AB" and currentManager holds 65 and 66, and decode the bytes 65, 200, 66 from offset 0 with length 3. The first pass stores 'A', the second finds no position for 200 and throws, and the 'B' that follows is never reached. The caller gets no string at all, although two of the three bytes are perfectly readable. HideReference(200) on the same table fails for the same reason.

I want the substitute to be a setting on the encoding, held as a nullable char that starts out as null. Null means no substitute, and in that state the lookup still ends up indexing variableID with -1, so the exception type and the moment it is thrown do not move. With U+FFFD chosen, the three bytes above become 'A', U+FFFD, 'B', and HideReference(200) returns a one-element array holding U+FFFD. A plain char with a reserved value such as zero for "off" would be shorter, but it would rule out a character somebody may legitimately want, and the nullable type states the intent openly.

Simply always returning a placeholder would be less code, but it would silently change results for anything that relies on the failure to notice a byte the encoding does not know. Extra parameters on the two members are no better: both are overrides, so their signatures are fixed by the base class, and additional overloads would be out of reach for code that only holds the base type. A property can be set once where the encoding is prepared, and the decoding calls then stay as they are.

The search itself moves into one private method used by both members. They have to agree on what an unknown code yields, and two copies of the same condition would invite them to drift apart. The method takes a byte, so HideReference keeps its cast at the call. Code 321 therefore still truncates to 65 and gives 'A' with the sample table, whether or not a substitute is set. The comments about throwing become only conditionally true, so they need rewording along with the code.

The substitute applies only when the byte is missing from currentManager. A byte that is present but whose position lies beyond the end of variableID still throws, even with a substitute set. That case means the two tables disagree with each other, which is a defect in the encoding and not an unknown code in the input, so I prefer not to cover it up. A null buffer still returns null, and an offset or length outside the buffer still fails as before.

ConditionStack and ViewManager both derive from this class, so they inherit the setting with nothing set and should need no adjustment. If either overrides the decoding members, the substitute would not take effect there, and that still has to be checked. The setting also belongs to the instance, so if an encoding object is shared, which is probably the case for some of them, choosing a substitute affects every user of that object. The property comment should say so.

A test should use a small derived class with the "AB" table and pin down four things: the three-byte buffer throws with nothing set, it gives the marked string once U+FFFD is chosen, HideReference agrees with it in both states, and setting the property back to null restores the exception. One more decode with a non-zero offset, for example offset 1 and length 2 giving U+FFFD and 'B', would confirm that the mark lands at the right position in the result.

@@ -17,6 +17,23 @@
         /// ConditionType.currentManager contains actual byte values of character codes
         /// </summary> 
         protected byte[] currentManager = null;
+        /// <summary>
+        /// Character returned for codes that are not in the table, or null when there is none
+        /// </summary>
+        private char? unmappedCharacter = null;
+
+        /// <summary>
+        /// Gets or sets the character that decoding returns for codes missing from the table.
+        /// When it is null, which is the default, decoding such a code throws.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this instance, so it affects everyone who shares the encoding.
+        /// </remarks>
+        internal char? UnmappedCharacter
+        {
+            get { return unmappedCharacter; }
+            set { unmappedCharacter = value; }
+        }
 
         internal ConditionType()
             : base()
@@ -56,9 +73,8 @@
         /// </summary> 
         internal override char[] HideReference(int codePosition)
         {
-            // Throws when the code is not in the table, because an index of -1 is used directly.
-            int unicharPosition = Array.IndexOf<byte>(currentManager, (byte)codePosition);
-            return new char[] { variableID[unicharPosition] };
+            // Throws when the code is not in the table, unless UnmappedCharacter is set.
+            return new char[] { LookupCharacter((byte)codePosition) };
         }
 
         /// <summary>
@@ -110,12 +126,11 @@
             if (buffer == null)
                 return null;
 
-            // Every byte must be present in currentManager, otherwise indexing with -1 throws.
+            // Every byte must be present in currentManager, unless UnmappedCharacter is set.
             char[] chars = new char[length];
             for (int i = offset; i < offset + length; i++)
             {
-                int pos = Array.IndexOf<byte>(currentManager, buffer[i]);
-                chars[i - offset] = variableID[pos];
+                chars[i - offset] = LookupCharacter(buffer[i]);
             }
             return new string(chars);
         }
@@ -138,6 +153,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the character for a single code, using UnmappedCharacter for unknown codes if set.
+        /// </summary>
+        private char LookupCharacter(byte code)
+        {
+            int pos = Array.IndexOf<byte>(currentManager, code);
+            if (pos == -1 && unmappedCharacter.HasValue)
+                return unmappedCharacter.Value;
+
+            // Without a substitute an index of -1 is used directly, so an unknown code throws.
+            return variableID[pos];
+        }
+
 
     }
 }
